When module information is read in master or slave mode, the panel misbehaves. While the read runs, it keeps whatever message the previous operation left. If the read fails, it shows no failure text. If the read succeeds, the info panel opens without loading the module that was just read, so the name, address and baudrate fields can show another module's values. These reads should report and display exactly like the plain information read.

The status setter hands every new value to SetStatusGUI. There, a switch picks the message and does any per-status work, and afterwards the visibility of the info and progress panels is worked out. The switch has cases for GetInfo, GetInfoCompleted and GetInfoFailed. The master and slave counterparts (GetMasterInfo, GetSlaveInfo and their Completed and Failed members) have no case at all, so they fall out of the switch untouched. The summary above the method even says that the master and slave Completed values do not load targetModule. ShowModuleInformation, and GetModuleInformation with changeStatus true, set these statuses when isPairMode is true, so this is a reachable path rather than a dead enum member.

The visible effects follow from that gap. Take ShowModuleInformation(true, true) right after an unpair failure. GetMasterInfo leaves the text "블루투스 페어링 해제를 실패하였습니다.\r\n다시 시도해 주세요." beside a spinning progress image. That is because GetMasterInfo counts as an execute status, but nothing replaces the message. When the read succeeds, GetMasterInfoCompleted counts for IsGetInfoCompleted, so the info panel becomes visible. However, RefreshModuleInfoGUI is never called for it. The name field, address and baudrate therefore hold whatever they held before, probably a previous module's values. Because the edit logic compares those widgets against the new targetModule, Apply could probably appear and write stale values. When the read fails, GetSlaveInfoFailed hides the spinner but keeps "블루투스 정보를 확인 중입니다.", which reads as if the check were still going on.

The plain read already does exactly what these reads need: the same message while reading, the same refresh on success and the same retry text on failure. So I stack the master and slave labels onto the three existing cases instead of writing new ones. I considered adding separate messages that say master or slave. However, the pair operations already have their own MasterPair and SlavePair texts, and the read step is the same device query whatever the mode. Sharing the text keeps the wording consistent and adds no new strings to maintain. I also correct the summary above SetStatusGUI, because its claim about master and slave Completed would become false.

Nothing else needs to change. IsExecuteStatus already lists GetMasterInfo and GetSlaveInfo. IsGetInfoCompleted already lists both Completed values. IsFailedStatus matches by suffix. The panel and spinner visibility was already right for these statuses; only the text and the widget contents were wrong. Plain GetInfo behaves exactly as before. RefreshModuleInfoGUI returns early on a null module, so a Completed status with no targetModule stays harmless, as it already was for GetInfoCompleted.

A test should drive the status through GetSlaveInfo, GetSlaveInfoCompleted and GetSlaveInfoFailed with a known targetModule and check three things. During GetSlaveInfo, the message text is the checking message. After Completed, the name input holds targetModule.name and the baudrate caption matches its baudrate. After Failed, the text is the retry message. The same should hold for the master variants. Once this is in place, ShowModuleInformation(true, false) on a responsive port first shows "블루투스 정보를 확인 중입니다." and then the freshly read name. A silent port ends on "블루투스 정보를 확인할 수 없습니다.\r\n다시 시도해 주세요." instead of the stale checking text.

@@ -868,8 +868,9 @@
 
         /// <summary>
         /// Sets the message text for the new status; statuses without a case keep the previous
-        /// message. None clears state through ResetVariable. GetInfoCompleted loads targetModule
-        /// into the widgets, but the master and slave Completed values do not.
+        /// message. None clears state through ResetVariable. GetInfoCompleted and the master and
+        /// slave Completed values load targetModule into the widgets, and the master and slave
+        /// reads show the same messages as the plain read.
         /// </summary>
         private void SetStatusGUI(Status status)
         {
@@ -879,15 +880,23 @@
                     ResetVariable();
                     break;
 
+                // The master and slave reads share the plain read's messages and loading, so the
+                // panel never keeps a previous operation's text or widget values.
                 case Status.GetInfo:
+                case Status.GetMasterInfo:
+                case Status.GetSlaveInfo:
                     _messageText.text = "블루투스 정보를 확인 중입니다.";
                     break;
 
                 case Status.GetInfoCompleted:
+                case Status.GetMasterInfoCompleted:
+                case Status.GetSlaveInfoCompleted:
                     RefreshModuleInfoGUI(targetModule);
                     break;
 
                 case Status.GetInfoFailed:
+                case Status.GetMasterInfoFailed:
+                case Status.GetSlaveInfoFailed:
                     _messageText.text = "블루투스 정보를 확인할 수 없습니다.\r\n다시 시도해 주세요.";
                     break;
 
